The CRC32 class only ever computes the standard CRC-32. It has a Polynomial property, but the property is protected, always returns the same constant, and GetCrc32 ignores it because the constant is written a second time inside the table loop. There is no way to get CRC-32C or another reflected 32-bit variant, which some formats and protocols require.

Callers should be able to choose the polynomial, either when constructing the object or through a public property, and the well-known variants should be easy to select. A polynomial that cannot be a valid CRC generator should be rejected. Existing callers that use the parameterless constructor must get exactly the same values as today.

The class already suggests that the polynomial is meant to be a parameter. There is a Polynomial property whose comment calls it the shifted polynomial. Its getter, however, returns the literal 0xedb88320, and a code comment admits it is "the same constant GetCrc32 uses". The table loop in GetCrc32 writes 0xEDB88320 again instead of reading the property. So there are two copies of one number, one of them unused, and no way for a caller to change either. The property is also protected, so only a subclass could see it, and even a subclass could not change the result.

What I want is a single source of truth. I will add a backing field, _Polynomial, in the same style as _SeedValue and _HashValue. The property will read it, and the table loop will XOR with it. The field's initial value will be the standard reflected polynomial, so a CRC32 built with the parameterless constructor behaves exactly as it does now. The callers create the object with new CRC32() and call GetCrc32 on a file stream. They compare or store the result, so keeping the default is the one property that must not move.

For exposure, I will make Polynomial public with a setter. Going from protected to public, and from get-only to get/set, is a compatible widening. The property is not virtual, so no override can break. I will also add a constructor overload taking the polynomial, because that is the natural way to say "this instance computes CRC-32C". It chains to the existing parameterless constructor so that Crc32Table is still allocated in one place.

Callers should not have to know the reflected constants by heart, so I will add three public constants. StandardPolynomial is 0xEDB88320, the default. CastagnoliPolynomial is 0x82F63B78, the reflected form of CRC-32C. KoopmanPolynomial is 0xEB31D82E. These are the widely used reflected 32-bit generators that fit this exact algorithm: a right-shifting table driven by the low register byte, a seed of all ones, and a final inversion. Variants that need a different shift direction, a different final XOR or no reflection would need more than a new constant, and I am not trying to cover those.

I considered building the table in the constructor, or rebuilding it only when the polynomial changes. The field comment says the table is filled on every GetCrc32 call, not in the constructor, and the loop indeed rebuilds all 256 entries each time. Keeping that behaviour is the simplest correct choice. A polynomial set between two calls automatically takes effect on the next call, and there is no stale-table state to reason about. Caching the table is a separate concern and would change when work happens, so I leave it alone. I will update the field comment to say the table is built from the current Polynomial.

Validation is the part that needs some thought. In the reflected representation the loop uses, bit 31 carries the x^0 coefficient of the generator. Every useful CRC generator has that term; without it the polynomial is divisible by x, and the checksum loses most of its error detection. The extreme case shows why a silent acceptance is dangerous. With a polynomial of 0, every table entry computes to 0, because i shifted right eight times is 0 for i below 256. Each step then only shifts the register right by eight. After four bytes the register is 0 whatever the data was, and GetCrc32 returns ~0, which is 0xFFFFFFFF, for every input of four or more bytes. That is a checksum that cannot detect anything. So the setter and the new constructor will both throw an ArgumentException when bit 31 is clear.

The message will be in Chinese like the rest of the file's comments. The parameter name will be "value" for the setter and "polynomial" for the constructor, and a small private static helper will hold the check. That needs a using System directive, which the file does not have yet.

With validation in place, the three constants all pass, since their top hex digits are E, 8 and E. Any other odd reflected generator with the top bit set is accepted as given. I do not try to judge the quality of arbitrary generators beyond that one structural requirement.

To make the behaviour concrete, take the nine ASCII bytes "123456789". Today GetCrc32 returns the standard CRC-32 check value 0xCBF43926. After the change, a default instance returns the same 0xCBF43926. An instance created with CastagnoliPolynomial returns 0xE3069283, the published CRC-32C check value. An empty stream still returns 0 under any polynomial, because the register stays at the seed 0xFFFFFFFF and the final inversion turns it into 0. The existing comment about the empty stream therefore stays true.

A few comments need mending. The table-loop comment "0xEDB88320是一个特定的值" now describes the default rather than the only value. The comment on the property no longer refers to a constant duplicated in GetCrc32. I will also add a short remarks line on GetCrc32 saying the table comes from Polynomial. The SeedValue handling, the 256KB buffered read, the _HashValue semantics and the rewind to position 0 are untouched.

Tests should pin down four things. First, the default instance still gives 0xCBF43926 for "123456789". Second, the Castagnoli constructor and setting Polynomial to CastagnoliPolynomial both give 0xE3069283. Third, switching the polynomial on one instance between two GetCrc32 calls changes the second result accordingly, which confirms that the per-call table rebuild picks up the new value. Fourth, passing 0 or 0x04C11DB7 (the non-reflected standard form, whose bit 31 is clear) to either the constructor or the setter throws ArgumentException, and the rejected value does not replace the stored polynomial.

Finally, the stored format. Nothing a caller saves changes unless that caller opts into a different polynomial. The default path, the seed and the final inversion are all as before, so hashes written by the existing toolkit code remain comparable.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace PelroRia.CheckClass
@@ -10,7 +11,8 @@
         #region 变量声明
 
         /// <summary>
-        /// Filled on every GetCrc32 call, not in the constructor.
+        /// Filled on every GetCrc32 call from the current Polynomial, not in the constructor,
+        /// so a changed polynomial takes effect on the next call.
         /// </summary>
         private readonly uint[] Crc32Table; //一个包含了所有256个字节组合的CRC值数组 
         protected uint _HashValue;
@@ -41,13 +43,48 @@
         }
 
         /// <summary>
+        /// 标准 CRC-32 的反转多项式，也是默认值。
+        /// </summary>
+        public const uint StandardPolynomial = 0xEDB88320;
+
+        /// <summary>
+        /// CRC-32C (Castagnoli) 的反转多项式。
+        /// </summary>
+        public const uint CastagnoliPolynomial = 0x82F63B78;
+
+        /// <summary>
+        /// CRC-32K (Koopman) 的反转多项式。
+        /// </summary>
+        public const uint KoopmanPolynomial = 0xEB31D82E;
+
+        /// <summary>
+        /// GetCrc32 生成查表时使用的反转多项式，默认为标准 CRC-32。
+        /// </summary>
+        protected uint _Polynomial = StandardPolynomial;
+
+        /// <summary>
         /// 创建多项式。
         /// </summary>
-        /// <value>已移位的多项式。</value>
-        protected uint Polynomial
+        /// <value>已移位的多项式（反转形式，x^0 项位于最高位）。</value>
+        /// <exception cref="ArgumentException">最高位（x^0 项）为 0 时抛出。</exception>
+        public uint Polynomial
         {
-            // This is the reflected CRC-32 polynomial, the same constant GetCrc32 uses.
-            get { return 0xedb88320; }
+            // Reflected form: GetCrc32 builds its table from this value on every call.
+            get { return _Polynomial; }
+            set
+            {
+                CheckPolynomial(value, "value");
+                _Polynomial = value;
+            }
+        }
+
+        /// <summary>
+        /// 检查反转多项式是否包含 x^0 项，缺少该项的多项式无法作为 CRC 生成多项式。
+        /// </summary>
+        private static void CheckPolynomial(uint polynomial, string paramName)
+        {
+            if ((polynomial & 0x80000000) == 0)
+                throw new ArgumentException("多项式必须为反转形式且包含 x^0 项（最高位必须为 1）。", paramName);
         }
 
         #endregion
@@ -58,6 +95,7 @@
         ///计算文件CRC32值  
         ///不管文件大小如何,余数始终是32位的,文件大小仅和计算时间有关  
         ///</summary>
+        ///<remarks>查表由 Polynomial 指定的反转多项式生成，默认为标准 CRC-32。</remarks>
         /// <param name="file">文件流对象</param>
         /// <returns>CRC32值</returns>
         public uint GetCrc32(Stream file)
@@ -75,7 +113,7 @@
                 for (int j = 8; j > 0; j--)
                 {
                     if ((accum & 1) == 1)
-                        accum = (accum >> 1) ^ 0xEDB88320;
+                        accum = (accum >> 1) ^ _Polynomial;
                     else
                         accum >>= 1;
                 } //这是算法核心第一步,计算256个可能的CRC值  
@@ -83,7 +121,7 @@
                 Crc32Table[i] = accum;
                 //使用数组保存这些加工过的值,也就是CRC值,这是提高性能的措施  
 
-                //这是一个简化方法  通过移位和异或得到,0xEDB88320是一个特定的值  
+                //这是一个简化方法  通过移位和异或得到,_Polynomial 是反转形式的生成多项式,默认为 0xEDB88320  
             }
 
             // _HashValue keeps the register before the final inversion, and HashUint32Value
@@ -125,5 +163,16 @@
         {
             Crc32Table = new uint[256];
         }
+
+        /// <summary>
+        /// 使用指定的反转多项式创建实例，例如 CastagnoliPolynomial 用于计算 CRC-32C。
+        /// </summary>
+        /// <param name="polynomial">反转形式的 32 位生成多项式，最高位必须为 1。</param>
+        public CRC32(uint polynomial)
+            : this()
+        {
+            CheckPolynomial(polynomial, "polynomial");
+            _Polynomial = polynomial;
+        }
     }
 }
